The application log can only be followed by opening the file. The class already has a path that would echo each written line to the console, but nothing can ever switch it on, so the echo is dead. Callers that start the log should be able to ask for console echo as well. When it is on, error entries should reach standard error and everything else standard output, so errors stand out. Existing callers that start the log without asking must behave as today. The file's content must not change in either case.

Today every line the class writes goes through WriteLine, which first checks ShowInConsole and, if it is true, passes the line to Console.WriteLine before handing it to the stream writer. ShowInConsole is declared with only a getter, and nothing in the class assigns it, so it is always false. The console branch can never run. The intent is plain from that branch, but it has no way in: Start takes only a path and the append flag.

A second gap sits next to it. Error simply calls Info, so an error entry and an informational one take exactly the same route. Inside the file that is fine, because both carry the same timestamp prefix and the text of error entries already says what went wrong. For example, the forwarder logs a failed transmission as "Message transmission failed: " plus the exception. On a console, though, it matters whether a line goes to standard output or standard error. Anyone piping or filtering the output expects failures on the error stream, and once echo can be enabled that is the natural place for them.

I give Start a third parameter, showInConsole, with a default of false. It is assigned to ShowInConsole, which gains a private setter, inside the lock and after the IsFileOpen check. An optional parameter keeps every existing source call of the form Start(path, append) compiling with no echo. An overload would serve the same purpose but needs a whole extra method just to forward one value.

The existing comment says a second Start while the file is open is ignored, so the first path and timestamp format stay. The console setting belongs to the same rule, and I extend the comment to say so. Letting a second Start toggle echo would make the setting depend on call order in a way the path and format do not.

For the error routing, Info's body becomes a private WriteEntry that takes an isError flag. Info and Error each call it, with false and true. The null check, the lock, the IsFileOpen guard, the timestamp formatting and CheckForMaxSize all remain exactly as they are in that body. WriteLine gets an optional isError parameter that defaults to false and picks Console.Error or Console.Out when echo is on. Because it defaults to false, the banner calls in Start need no change and go to standard output. Keeping Error as a thin call into the shared body, instead of copying the body, avoids two copies of the lock and size check drifting apart.

Rotation needs nothing extra. CheckForMaxSize calls InternalStop and InternalStart, and neither touches ShowInConsole, so echo survives a rotation just as the timestamp format does. Dispose leaves the flag alone too, but the next Start assigns it again, so a stale value cannot leak into a new session. Entries written while no file is open are still dropped before WriteLine is reached, so the console sees nothing in that state either. That matches the class's rule that nothing is written without an open file.

As an example, take Start("app.log", false, true), then Error("Message transmission failed: x") at 12:00:00.000. Today the file gets "12:00:00.000 Message transmission failed: x", the console gets nothing, and there is no way to change that. With the new lines the file gets the same line, and standard error receives it as well. Info("ready") at the same moment lands in the file as "12:00:00.000 ready" and on standard output. Start("app.log", false) behaves exactly as now, with nothing echoed.

A test should redirect Console.Out and Console.Error to string writers and pin down four things. Start without the flag echoes nothing. With the flag, the four banner lines and Info entries appear only on the output writer, and Error entries appear only on the error writer. A second Start with a different flag while the file is open leaves the first setting in force. The file content is identical whether echo is on or off.

@@ -41,18 +41,19 @@
 
         private string logEntryDateTimeFormat;
 
-        public void Start(string filePath, bool append)
+        public void Start(string filePath, bool append, bool showInConsole = false)
         {
             lock (lockObject)
             {
-                // A second Start while the file is open is ignored, so the first path and
-                // timestamp format stay in effect.
+                // A second Start while the file is open is ignored, so the first path, timestamp
+                // format and console setting stay in effect.
                 if (IsFileOpen)
                 {
                     return;
                 }
 
                 FilePath = filePath;
+                ShowInConsole = showInConsole;
 
                 InternalStart(append);
 
@@ -69,6 +70,16 @@
 
         public void Info(object entry)
         {
+            WriteEntry(entry, false);
+        }
+
+        public void Error(object entry)
+        {
+            WriteEntry(entry, true);
+        }
+
+        private void WriteEntry(object entry, bool isError)
+        {
             if (entry == null)
             {
                 return;
@@ -82,15 +93,10 @@
                 }
 
                 var line = DateTime.Now.ToString(logEntryDateTimeFormat) + ' ' + Convert.ToString(entry);
-                WriteLine(line);
+                WriteLine(line, isError);
 
                 CheckForMaxSize();
             }
-        }
-
-        public void Error(object entry)
-        {
-            Info(entry);
         }
 
         public void Dispose()
@@ -101,13 +107,16 @@
             }
         }
 
-        private bool ShowInConsole { get; }
+        private bool ShowInConsole { get; set; }
 
-        private void WriteLine(string line)
+        private void WriteLine(string line, bool isError = false)
         {
             if (ShowInConsole)
             {
-                Console.WriteLine(line);
+                // Error entries go to standard error so they can be told apart from the
+                // informational ones when both streams reach the console.
+                var console = isError ? Console.Error : Console.Out;
+                console.WriteLine(line);
             }
 
             streamWriter.WriteLine(line);
